Every portal drops the player 4.5 units below the destination portal and pushes the ball straight up, because both are fixed in the code. Level designers cannot place an exit beside, above or in front of a portal, and a tilted or rotated destination portal still launches the ball upward. The landing point should be configurable per portal, optionally following the destination portal's rotation, with today's behaviour as the default.

On entry, OnTriggerEnter copies the destination portal's position and subtracts 4.5 from its y. After the half-second wait it moves the player there and calls AddForce with the vector from the player back to the destination portal, times Force. Since the landing point is exactly 4.5 below the portal, that vector is always (0, 4.5, 0). So one hardcoded number sets both where the ball lands and which way it is pushed. Nothing on the component lets a scene change either. A portal on a wall or on its side cannot send the ball sideways.

I want a public Vector3 exit offset, defaulting to (0, -4.5, 0), that replaces the subtraction. Because the push is already computed as destination portal position minus player position, it automatically becomes the negated offset. Offset and push direction then stay tied together with no extra field, and the existing AddForce line can stay as it is. I considered a separate launch-direction field. But the current design already derives the push from where the ball lands, and two fields that can disagree would only confuse designers. I also want a bool that makes the offset follow the destination portal's rotation. Rotated prefabs are the main reason to move the exit, so the offset goes through DestinationTeleport.transform.TransformDirection when the flag is set. TransformDirection ignores scale, so a scaled portal does not stretch the offset. I think that is right, because Force is tuned in world units.

Examples, with a destination portal at (20, 0, 0) and Force 10. Today the ball lands at (20, -4.5, 0) and gets a force of (0, 45, 0). With the new defaults the result is the same: the offset (0, -4.5, 0) gives the same landing point and the same (0, 45, 0) push. With local space on and the portal rotated 90° about z, the same offset becomes (4.5, 0, 0). The ball lands at (24.5, 0, 0) and is pushed with (-45, 0, 0), back toward the portal along its own axis. One edge case is a zero offset: the ball lands on the portal origin and gets no push. That follows honestly from the design, so I won't special-case it. The offset is read when the trigger fires, as the destination is today, so changing it mid-teleport has no effect until the next one.

Callers that set only Player, MinDistanse, Force, OUT_P and DestinationTeleport keep the old behaviour, because the field initializer supplies the old offset. Existing serialized scenes should probably also pick up the initializer for the new field. Two comments become false and must change: the one saying the player lands 4.5 units below, and the one saying the push is always straight up.

A test should pin three things. With default settings the ball ends 4.5 below the destination and is pushed upward. A custom world offset moves the landing point accordingly. With the local-space flag on a rotated destination, the landing point follows the rotation.

@@ -16,14 +16,23 @@
 	public GameObject Player;
 	public bool Near = false, Open = false, inAction = false;
 	public float Force;
+	// Where the player lands relative to DestinationTeleport. The push after landing points from
+	// there back towards the portal, so it always runs opposite to this offset. The default lands
+	// the ball 4.5 units below the portal and pushes it straight up.
+	public Vector3 ExitOffset = new Vector3 (0, -4.5f, 0);
+	// When true ExitOffset is taken in the destination portal's own axes, so a tilted or turned
+	// portal sends the player out along its rotation instead of always below it.
+	public bool ExitInLocalSpace = false;
 	public AudioClip Sound;
 	public ParticleSystem IN_P, OUT_P;
 
 	IEnumerator OnTriggerEnter (Collider col)
 	{
-		Vector3 Destination = DestinationTeleport.transform.position;
-		// Lands the player 4.5 units below the destination portal's origin.
-		Destination.y -= 4.5f;
+		Vector3 Offset = ExitOffset;
+		if (ExitInLocalSpace)
+			Offset = DestinationTeleport.transform.TransformDirection (Offset);
+		// Lands the player at the destination portal's origin shifted by the exit offset.
+		Vector3 Destination = DestinationTeleport.transform.position + Offset;
 
 		if (Near && Open && col.tag == "Player") {
 			Player.GetComponent<BallP> ().enabled = false;
@@ -33,8 +42,8 @@
 			yield return new WaitForSeconds(0.5f);
 
 			Player.transform.position = Destination;
-			// After the move the difference is exactly (0, 4.5, 0), so the push is always straight
-			// up with strength 4.5 × Force.
+			// After the move the difference is exactly -Offset, so the push runs back towards the
+			// portal; with the default offset it is straight up with strength 4.5 × Force.
 			Player.rigidbody.AddForce ((DestinationTeleport.transform.position - Player.transform.position) * Force);
 
 			DestinationTeleport.transform.parent.animation.Play ("Teleport");
